The database list in the Open window gets out of step with itself whenever it reloads. After a document is deleted, the reloaded list ignores the filter text still in the box. A second delete made while the first reload is running fails with an error message, even though the row was deleted. The result type is updated from the background thread before the grid gets the new rows. So OK can accept a stale row, for example a row just deleted or a placeholder row. Reloading should be dependable, and OK should only accept rows from a completed, successful load.

The window loads the document list with a BackgroundWorker. It starts the worker from Window_Loaded and again from BtnDeleteDocument_Click, in both cases by calling _worker.RunWorkerAsync(_docType) directly. DoWork puts a DataView into e.Result and sets the field _resultType to OK, Empty or Error. The RunWorkerCompleted delegate then assigns that view to gridEntities.ItemsSource. BtnOk_Click accepts a grid row only when the row is selected and _resultType is OK.

The first weakness is the delete path. BtnDeleteDocument_Click deletes the row and immediately calls RunWorkerAsync. A BackgroundWorker that is still busy throws InvalidOperationException on a second RunWorkerAsync. That call sits inside the same try as DataAccess.Delete, so the catch shows the exception text in an "Error" message box. The deletion has already happened, but the user is told something failed, and the list is not refreshed for the second delete. Two deletes in quick succession, or one delete while the initial load is still running, is enough to hit this.

The second weakness is the filter. The timer tick sets RowFilter on whatever DataView is in ItemsSource at that moment. Each load produces a fresh DataView with no RowFilter. Suppose the box says "ab" and the user deletes a document. Today the grid shows the filter text "ab" but lists every document, not just those starting with ab. The filter only comes back if the user types again. With the new code, the completed handler applies the current filter text to the new view, so the grid shows the rows matching Name like 'ab%' again.

The third weakness is _resultType itself. The field's own comment says it is written on the worker thread and read on the UI thread. Between DoWork finishing and RunWorkerCompleted running, the field already describes the new load while the grid still shows the old view. There is also the whole reload window after a delete. The grid still shows the deleted row, possibly still selected, and _resultType is still OK from the previous load. A double-click or OK in that window closes the dialog with a document that no longer exists. A placeholder row from GetErrorView could also be accepted if a new successful load has set OK before the grid is swapped.

My plan is to let the view and its result type travel together. DoWork builds a small private result object holding the view and its type, and puts it into e.Result. It no longer touches any field. The RunWorkerCompleted delegate runs on the UI thread. It takes the view into ItemsSource and the type into _resultType in one step, so the two can no longer disagree. _resultType is then only written and read on the UI thread, and I rewrite its comment to say so. I keep the view typed as object inside the result and cast with as DataView where it is used. That mirrors what the code does today with e.Result, so I make no new assumption about what DataAccess.Select, GetEmptyView and GetErrorView return.

For the busy worker I add one place that starts loads. If _worker.IsBusy, it only records that a reload is pending and returns. Otherwise it sets an AppStarting cursor on the window and calls RunWorkerAsync with _docType. The completed handler resets the cursor. If a reload was requested in the meantime, it clears the flag and starts one more load. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting the next load from inside that handler is allowed. Window_Loaded and the delete handler both go through this method. The delete handler's catch then only covers the deletion itself, which is what its error message is meant for.

I considered cancelling the running load and restarting instead of queueing. The worker is created with WorkerSupportsCancellation set to false, and DataAccess.Select is a single blocking call, so cancellation would not stop it early anyway. Queueing at most one extra load is simpler. Several deletes during one load collapse into a single follow-up reload, which still ends with the list matching the database. Another option was a second BackgroundWorker per reload. That would let completions arrive out of order and an older result overwrite a newer one, the same mismatch I am trying to remove.

The filter logic moves out of the timer tick into its own method. The tick and the completed handler share it. The method reads ItemsSource as a DataView and sets RowFilter from edtFilter.Text through EscapeLikeValue exactly as before. Empty text clears the filter, and ab'c still gives Name like 'ab''c%'. The old tick checked ItemsSource for null and then cast. The new method checks the cast result for null, which behaves the same for DataView sources and is safer for anything else. The example in the old tick comment moves to the new method's summary, so the comment stays next to the code it describes.

BtnOk_Click gets one more condition in the database branch: the worker must not be busy. While a reload runs, the grid still shows the previous rows, so any selection there is not trustworthy. Refusing OK until the reload finishes is the honest behaviour. The file-system branch is untouched. In the plain file picker mode, where rbDatabase is disabled, the worker never runs, so IsBusy is false and automatic acceptance from BtnOpen_Click still works. The double-click handler calls BtnOk_Click, so it inherits the same guard.

The header comment at the top says _resultType is set by the worker. That stops being true, so I reword it to say the type is taken from the worker result on the UI thread, and that reload requests made during a load are queued. The DoWork summary also changes to say it touches no fields either, and that the view and type travel together. The enum's summary about only OK allowing acceptance stays correct.

A few edge cases remain. If DataAccess.Select returns an empty view, DoWork still substitutes GetEmptyView and marks Empty, exactly as now. If it throws, the error view and Error are used, as now. If a delete fails, no reload is started, again as now. The completed handler assumes e.Result holds the result object. DoWork catches every exception from Select, so that holds in the same cases where the current handler's cast holds.

The cursor change is a small visible side effect. I think it is worth having, because the window now has states in which OK silently does nothing. The AppStarting cursor still allows interaction but signals that the list is refreshing. Resetting it to null in the completed handler returns it to the default. A queued reload sets it again straight away.

A test should pin down several behaviours. With filter text "ab" in the box, a reload after a delete leaves RowFilter set to Name like 'ab%' on the new view. Two reload requests while the worker is busy cause no exception and lead to exactly one further load. OK with a selected row during a reload does not close the window. After a load that ends in Error, OK with a placeholder row selected is refused even if a later load is running. In the no-database case, choosing a file in the dialog still closes the window with a true DialogResult.

@@ -5,7 +5,8 @@
  * disabled and the file dialog opens at once, and its outcome closes the window. A one-second
  * DispatcherTimer, started on each filter edit, applies a name-prefix filter to that view. OK
  * closes with a true DialogResult only when the active source has a usable selection, and
- * _resultType, set by the worker, tells whether grid rows are real query results.
+ * _resultType, taken over from the worker result on the UI thread, tells whether grid rows are
+ * real query results. Reload requests made while a load is running are queued behind it.
  */
 using System;
 using System.Data;
@@ -44,11 +45,27 @@
         BackgroundWorker _worker = new BackgroundWorker();
         DispatcherTimer _timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Outcome of one database load. It is built on the worker thread and passed back as the
+        /// worker result, so the UI thread takes the view and its result type together.
+        /// </summary>
+        sealed class SqlSelectResult
+        {
+            public object View;
+            public SqlSelectResultType ResultType;
+        }
+
         DocumentTypes _docType;
         /// <summary>
-        /// Written on the worker thread in _worker_DoWork and read on the UI thread in BtnOk_Click.
+        /// Result type of the view currently shown in gridEntities. Written and read only on the UI
+        /// thread, in the RunWorkerCompleted handler and in BtnOk_Click.
         /// </summary>
         SqlSelectResultType _resultType;
+        /// <summary>
+        /// Set when a reload is asked for while the worker is still busy. The completed handler then
+        /// starts one more load, so the list ends up matching the database.
+        /// </summary>
+        bool _reloadPending;
 
         public OpenWindow(DocumentTypes docType)
         {
@@ -59,24 +76,59 @@
             _worker.WorkerReportsProgress = false;
             _worker.WorkerSupportsCancellation = false;
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
-            // Runs on the UI thread after DoWork, so it can set the grid source directly.
+            // Runs on the UI thread after DoWork, so it can set the grid source directly. The
+            // result type is taken over here together with the view it describes.
             _worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                gridEntities.ItemsSource = (e.Result as DataView);
+                SqlSelectResult result = e.Result as SqlSelectResult;
+                gridEntities.ItemsSource = (result.View as DataView);
+                _resultType = result.ResultType;
+                // A fresh view has no RowFilter, so the text already typed is applied again.
+                ApplyFilter();
+                this.Cursor = null;
+                if (_reloadPending)
+                {
+                    _reloadPending = false;
+                    StartLoad();
+                }
             };
 
             _timer.Interval = new TimeSpan(0, 0, 1);
             // The timer stops itself on its first tick, so the filter is applied once, one second
-            // after the last start. Typing ab'c gives the filter Name like 'ab''c%'.
+            // after the last start.
             _timer.Tick += delegate
             {
                 _timer.Stop();
-                if (gridEntities.ItemsSource != null)
-                {
-                    DataView view = gridEntities.ItemsSource as DataView;
-                    view.RowFilter = string.IsNullOrEmpty(edtFilter.Text) ? string.Empty : string.Format("Name like '{0}%'", EscapeLikeValue(edtFilter.Text));
-                }
+                ApplyFilter();
             };
+        }
+
+        /// <summary>
+        /// Applies the name-prefix filter from edtFilter to the view shown in gridEntities, if any.
+        /// Typing ab'c gives the filter Name like 'ab''c%'.
+        /// </summary>
+        void ApplyFilter()
+        {
+            DataView view = gridEntities.ItemsSource as DataView;
+            if (view != null)
+                view.RowFilter = string.IsNullOrEmpty(edtFilter.Text) ? string.Empty : string.Format("Name like '{0}%'", EscapeLikeValue(edtFilter.Text));
+        }
+
+        /// <summary>
+        /// Starts loading the document list in the background. If a load is already running, the
+        /// request is remembered and served as soon as that load completes, instead of failing.
+        /// </summary>
+        void StartLoad()
+        {
+            if (_worker.IsBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+            this.Cursor = Cursors.AppStarting;
+            // The document type is passed as the worker argument and becomes the string given
+            // to DataAccess.Select.
+            _worker.RunWorkerAsync(_docType);
         }
 
         /// <summary>
@@ -167,9 +219,7 @@
             else
             {
                 rbDatabase.IsChecked = true;
-                // The document type is passed as the worker argument and becomes the string given
-                // to DataAccess.Select.
-                _worker.RunWorkerAsync(_docType);
+                StartLoad();
             }
             RbFileSystem_Click(null, new RoutedEventArgs());
             // Without a database, the file dialog opens straight away.
@@ -178,35 +228,39 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and touches no controls. A non-empty result is kept, and an empty
-        /// result or an exception is replaced by a placeholder view.
+        /// Runs off the UI thread and touches no controls or fields. A non-empty result is kept,
+        /// and an empty result or an exception is replaced by a placeholder view. The view and its
+        /// result type travel together in the worker result.
         /// </summary>
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            SqlSelectResult result = new SqlSelectResult();
             try
             {
-                e.Result = DataAccess.Select(e.Argument.ToString());
-                if ((e.Result as DataView).Count > 0)
-                    _resultType = SqlSelectResultType.OK;
+                result.View = DataAccess.Select(e.Argument.ToString());
+                if ((result.View as DataView).Count > 0)
+                    result.ResultType = SqlSelectResultType.OK;
                 else
                 {
-                    e.Result = DataAccess.GetEmptyView();
-                    _resultType = SqlSelectResultType.Empty;
+                    result.View = DataAccess.GetEmptyView();
+                    result.ResultType = SqlSelectResultType.Empty;
                 }
             }
             catch (Exception err)
             {
-                e.Result = DataAccess.GetErrorView(err.Message);
-                _resultType = SqlSelectResultType.Error;
-            }
+                result.View = DataAccess.GetErrorView(err.Message);
+                result.ResultType = SqlSelectResultType.Error;
+            }
+            e.Result = result;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // The file-system branch needs only a non-empty path. The database branch also
-            // requires that the last load succeeded.
+            // requires that the last load succeeded and that no reload is running, since the
+            // grid may still show a row that the reload is about to drop.
             if ((rbFileSystem.IsChecked.Value == true && !string.IsNullOrEmpty(edtFileName.Text)) ||
-                (rbDatabase.IsChecked.Value == true && gridEntities.SelectedItem != null && _resultType == SqlSelectResultType.OK))
+                (rbDatabase.IsChecked.Value == true && gridEntities.SelectedItem != null && _resultType == SqlSelectResultType.OK && !_worker.IsBusy))
             {
                 this.DialogResult = true;
                 this.Close();
@@ -237,8 +291,9 @@
                 try
                 {
                     DataAccess.Delete(id);
-                    // The list is reloaded so the deleted row disappears.
-                    _worker.RunWorkerAsync(_docType);
+                    // The list is reloaded so the deleted row disappears. If a load is still
+                    // running, the reload follows it rather than failing.
+                    StartLoad();
                 }
                 catch (Exception ex)
                 {
